The four methods of the asset API that fetch, list, create and delete assets each spell out the same request setup by hand: a JSON serializer and a JSON Accept header around a path and an HTTP method. Only the path and the method differ, yet any change to the shared setup has to be made four times, and a missed copy would go unnoticed. The common setup should be stated once and used by all four methods. Paths, HTTP methods, headers, the body sent on create, and the results and exceptions callers get must all stay as they are.

Each of the four public methods builds its own RestRequest with an object initializer that sets Resource, Method and Serializer, and then calls AddHeader with "Accept" and "application/json". The serializer line and the header line are identical in all four. What really varies is the resource path and the HttpMethod, and those two values sit in the middle of the boilerplate, so a reader has to compare whole blocks to see that nothing else is different.

The cost is in maintenance, not in behaviour. The four blocks agree today, so there is no wrong request to repair. But the JSON setup is one decision written in four places. If someone adjusts the header or swaps the serializer, a copy that is overlooked still compiles and still sends a request, just with different settings from its neighbours. Nothing in the code would point at the mismatch.

I want one private static method, CreateJsonRequest, that takes the resource and the HTTP method and returns a RestRequest with the serializer and the Accept header already in place. It needs no instance state, so static says honestly what it depends on. It belongs at the end of the class, after the public operations, where it does not interrupt them. Private keeps it an implementation detail, so the public surface of the class stays the same.

The helper takes a finished resource string and not a format string with arguments. The list method is the reason: it already holds its path in a local called resource, and may have put a query string on it with an escaped filter before the request is built. Passing that string through untouched is the simplest contract. If the helper did formatting of its own, it would have to treat the list path as a special case, or risk interpreting text that is already final.

For symmetry I give the fetch and delete methods a resource local too, filled with the same string.Format call they now have inside the initializer. All three methods that compute a path then read alike: work out the resource, then create the request. Create has a constant path, "assets", so it can pass the literal straight in without a local.

Take a fetch with collection docs and key readme. At present the initializer produces a request with Resource assets/docs/readme, Method Get, a new JsonSerializer and the Accept header. With the helper, resource becomes assets/docs/readme, and CreateJsonRequest puts it on a request with Get, a new JsonSerializer and the same header. Deleting the same asset gives the same path with HttpMethod.Delete in both versions. For a list call whose resource has ended up as assets/docs?filter=a%20b%26c, that exact string lands in Resource before and after.

Two small properties are worth keeping. Every request gets its own JsonSerializer today, and creating it inside the helper keeps that; holding one in a static field would save an allocation but would share an object between concurrent calls, which is a separate decision. The helper also returns the concrete RestRequest type, the same type the var locals have now, so AddBody in the create method and the ExecuteAsync calls bind exactly as they do at present.

Ordering matters as well. In the fetch, create and delete methods the last argument check sits directly above the request block, and the new lines go in the same spot. A blank asset key therefore still throws its ArgumentException before any path is formatted. In create, AddBody stays in the method and still runs after the header is added, because the body is the one piece that only create needs; an optional body parameter on the helper would burden the other three for no benefit.

I considered folding the response handling together in the same step, since the continuations also look alike. I am leaving that alone. The sets of status codes are not obviously interchangeable between operations, and a merged mapping could easily change which exception a caller receives. Request construction has no such differences, so it can be shared without any judgement about behaviour. Client code builds this class either with a token provider and a config or with a config alone, and neither constructor is involved here.

A test should capture the outgoing request for each of the four operations and check the path, the HTTP method and an Accept header of application/json. For create it should also check that a body is present, and for list it is worth covering a call both with and without a filter. Those assertions should hold equally before and after the refactoring, which is the point of it. Whether RestClient can be replaced with a fake in a test still has to be checked; if not, a local stub server would serve the same purpose.

@@ -48,13 +48,8 @@
                 throw new ArgumentException("The asset key cannot be null or empty", "assetKey");
             }
             
-            var request = new RestRequest
-                {
-                    Resource = string.Format("assets/{0}/{1}", collectionName, assetKey),
-                    Method = HttpMethod.Get,
-                    Serializer = new JsonSerializer(),
-                };
-            request.AddHeader( "Accept", "application/json" );
+            var resource = string.Format("assets/{0}/{1}", collectionName, assetKey);
+            var request = CreateJsonRequest( resource, HttpMethod.Get );
 
             return RestClient
                 .ExecuteAsync<Asset>( request )
@@ -96,13 +91,7 @@
                 resource = string.Format("{0}?filter={1}", resource, Uri.EscapeDataString(filter));
             }
 
-            var request = new RestRequest
-                {
-                    Resource = resource,
-                    Method = HttpMethod.Get,
-                    Serializer = new JsonSerializer(),
-                };
-            request.AddHeader( "Accept", "application/json" );
+            var request = CreateJsonRequest( resource, HttpMethod.Get );
 
             return RestClient
                 .ExecuteAsync<List<Asset>>( request )
@@ -152,87 +141,94 @@
                 throw new ArgumentException( "The asset content cannot be null or empty");
             }
 
+            var request = CreateJsonRequest( "assets", HttpMethod.Post );
+            // The whole CreateAssetRequest is serialized by the request's JsonSerializer and sent
+            // as the POST body.
+            request.AddBody( createRequest );
+
+            return RestClient
+                .ExecuteAsync<Asset>( request )
+                .ContinueAndPropagateExceptions( response => {
+                    // Besides 404, create maps 401 to UnauthorizedException and 409 to
+                    // ResourceAlreadyExistsException. A 201 still counts as unexpected, because
+                    // only 200 succeeds.
+                    switch( response.StatusCode )
+                    {
+                        case HttpStatusCode.Unauthorized:
+                            throw new UnauthorizedException( response.ToErrorString() );
+
+                        case HttpStatusCode.NotFound:
+                            throw new ResourceDoesNotExistException( response.ToErrorString() );
+
+                        case HttpStatusCode.Conflict:
+                            throw new ResourceAlreadyExistsException( response.ToErrorString() );
+
+                        default:
+                            if( response.StatusCode != HttpStatusCode.OK )
+                            {
+                                throw new UnexpectedServerResponseException( response.ToErrorString() );
+                            }
+
+                            return response.Data;
+                    }
+                } );
+        }
+
+        public Task DeleteAssetAsync( string collectionName, string assetKey )
+        {
+            if( string.IsNullOrWhiteSpace(collectionName) )
+            {
+                throw new ArgumentException("The collection name cannot be null or empty", "collectionName");
+            }
+
+            if( string.IsNullOrWhiteSpace(assetKey) )
+            {
+                throw new ArgumentException("The asset key cannot be null or empty", "assetKey");
+            }
+            
+            var resource = string.Format("assets/{0}/{1}", collectionName, assetKey);
+            var request = CreateJsonRequest( resource, HttpMethod.Delete );
+
+            // Nothing is read from the body on delete; the continuation returns true only so it
+            // has a value, and callers see a plain Task that completes on 200.
+            return RestClient
+                .ExecuteAsync( request )
+                .ContinueAndPropagateExceptions( response => {
+                    switch( response.StatusCode )
+                    {
+                        case HttpStatusCode.Unauthorized:
+                            throw new UnauthorizedException( response.ToErrorString() );
+
+                        case HttpStatusCode.NotFound:
+                            throw new ResourceDoesNotExistException( response.ToErrorString() );
+
+                        default:
+                            if( response.StatusCode != HttpStatusCode.OK )
+                            {
+                                throw new UnexpectedServerResponseException( response.ToErrorString() );
+                            }
+
+                            return true;
+                    }
+                } );
+        }
+
+        /// <summary>
+        /// Builds the request that every asset operation starts from: a JSON serializer and a JSON
+        /// Accept header. The resource is used exactly as given, so callers format the path and
+        /// escape any query string beforehand.
+        /// </summary>
+        private static RestRequest CreateJsonRequest( string resource, HttpMethod method )
+        {
             var request = new RestRequest
                 {
-                    Resource = "assets",
-                    Method = HttpMethod.Post,
+                    Resource = resource,
+                    Method = method,
                     Serializer = new JsonSerializer(),
                 };
             request.AddHeader( "Accept", "application/json" );
-            // The whole CreateAssetRequest is serialized by the request's JsonSerializer and sent
-            // as the POST body.
-            request.AddBody( createRequest );
-
-            return RestClient
-                .ExecuteAsync<Asset>( request )
-                .ContinueAndPropagateExceptions( response => {
-                    // Besides 404, create maps 401 to UnauthorizedException and 409 to
-                    // ResourceAlreadyExistsException. A 201 still counts as unexpected, because
-                    // only 200 succeeds.
-                    switch( response.StatusCode )
-                    {
-                        case HttpStatusCode.Unauthorized:
-                            throw new UnauthorizedException( response.ToErrorString() );
-
-                        case HttpStatusCode.NotFound:
-                            throw new ResourceDoesNotExistException( response.ToErrorString() );
-
-                        case HttpStatusCode.Conflict:
-                            throw new ResourceAlreadyExistsException( response.ToErrorString() );
-
-                        default:
-                            if( response.StatusCode != HttpStatusCode.OK )
-                            {
-                                throw new UnexpectedServerResponseException( response.ToErrorString() );
-                            }
-
-                            return response.Data;
-                    }
-                } );
-        }
-
-        public Task DeleteAssetAsync( string collectionName, string assetKey )
-        {
-            if( string.IsNullOrWhiteSpace(collectionName) )
-            {
-                throw new ArgumentException("The collection name cannot be null or empty", "collectionName");
-            }
-
-            if( string.IsNullOrWhiteSpace(assetKey) )
-            {
-                throw new ArgumentException("The asset key cannot be null or empty", "assetKey");
-            }
-            
-            var request = new RestRequest
-                {
-                    Resource = string.Format("assets/{0}/{1}", collectionName, assetKey),
-                    Method = HttpMethod.Delete,
-                    Serializer = new JsonSerializer(),
-                };
-            request.AddHeader( "Accept", "application/json" );
-
-            // Nothing is read from the body on delete; the continuation returns true only so it
-            // has a value, and callers see a plain Task that completes on 200.
-            return RestClient
-                .ExecuteAsync( request )
-                .ContinueAndPropagateExceptions( response => {
-                    switch( response.StatusCode )
-                    {
-                        case HttpStatusCode.Unauthorized:
-                            throw new UnauthorizedException( response.ToErrorString() );
-
-                        case HttpStatusCode.NotFound:
-                            throw new ResourceDoesNotExistException( response.ToErrorString() );
-
-                        default:
-                            if( response.StatusCode != HttpStatusCode.OK )
-                            {
-                                throw new UnexpectedServerResponseException( response.ToErrorString() );
-                            }
-
-                            return true;
-                    }
-                } );
+
+            return request;
         }
     }
 }
